If the commit at the end of a Save fails, the database keeps nothing, yet the entity or list has already been marked as unchanged. A second Save then finds nothing to write and the consultation changes are silently lost. Pending changes must survive a failed Save.

Both Save methods call AcceptChange inside the delegate they hand to Common, right after the DAO calls. The transaction is only committed once that delegate has returned, so the in-memory state is cleared while the database outcome is still open. The comment in the single Save says the write and AcceptChange share the outcome of one transaction, but that holds only for the write: a rollback does not restore an edit state.

Take an entity whose state is Added, with a commit that throws. Today the insert returns, AcceptChange runs, and then the row is rolled back. The entity no longer counts as Added, so a retry probably falls into the default branch, which returns 1 and writes nothing. With AcceptChange placed after the Common call, the exception skips it, the entity is still Added, and the retry inserts it. For a list, AcceptChange probably also forgets the rows in DeleteList, so the same failure would lose pending deletes; afterwards they stay queued.

I keep this to the Save methods because they choose their DAO call from the edit state, which is why a wrongly cleared state turns into a silent no-op. Giving Common a callback to run after its commit would work too, but it would widen a shared helper for something a statement after the call already expresses. The single Save needs a little care: an entity in any other state returns early today without AcceptChange, and that has to remain so. A local flag set after the DAO call records whether anything was written. The list version accepts unconditionally, as it does now.

One small difference follows: if AcceptChange itself throws, the rows are already committed and the exception reaches the caller directly. A test should force the commit to fail and check that the edit state and DeleteList are intact, that a retry writes the rows, and that a successful Save still accepts. It should also check that an entity with nothing to write is not accepted.

@@ -252,8 +252,9 @@
         /// <param name="entity">实体</param>
         public void Save(EConsultationData entity, int? otherConnectionStringIndex)
         {
-            // Even a single Save runs inside Common, so the write and the AcceptChange after it
-            // share the outcome of one transaction.
+            // Even a single Save runs its write inside Common. The flag records whether a DAO call
+            // was made, so that the entity is accepted only once that write has been committed.
+            bool written = false;
             Common(otherConnectionStringIndex, delegate(IDataAccess data, EConsultationDAO dao)
             {
                 // The edit state picks the DAO call: Modified updates, Added inserts, and Deleted
@@ -274,10 +275,17 @@
                         return 1;
                 }
                 // This is reached only after one of the three DAO calls has succeeded.
-                entity.AcceptChange();
+                written = true;
 
                 return 1;
             });
+
+            // A failed commit throws out of Common, so the entity keeps its edit state and can be
+            // saved again.
+            if (written)
+            {
+                entity.AcceptChange();
+            }
         }
 
         /// <summary>
@@ -325,12 +333,13 @@
                         dao.Delete(entity.Currentinhosmark, entity.Doctorid, entity.Inhosid, entity.Padrecordno);
                     }
                 }
-                // Called once for the whole list after every write and every DeleteList delete has
-                // returned.
-                list.AcceptChange();
 
                 return 1;
             });
+
+            // Called once for the whole list after every write and every DeleteList delete has been
+            // committed, so a failed commit leaves the pending changes in place.
+            list.AcceptChange();
         }
 
         /// <summary>
